Once a user has saved their workstation options, nothing in the program can bring them back to the values a fresh workstation starts with. Each option would have to be set by hand, by someone who knows its starting value. Please give the client options a RestoreDefaults call that an options window can use. It should return every option to its starting value at once, whatever the settings file held, and tell the caller whether anything actually changed. It must not write the settings file itself; saving stays a separate step. Existing reading and saving must behave as before.

The options are public static properties. The static constructor looks for the user's settings file and, if it exists, copies each element's value into the property of the same name. From then on the starting value of that property is gone: it has been overwritten, and nothing keeps a copy. Save goes the other way and writes the current value of every public static property. So the class can load and store, but it has no notion of what an option was before the file was read, and that is what a reset needs.

The starting values are already stated once, by the property declarations, and I want to keep it that way. A reset method that assigns literals would repeat them, and the two would drift apart as soon as somebody adds an option or changes a default. Resetting to the default of each type is wrong for the same reason, since an option may declare its own initial value. Deleting the settings file is no better: the static constructor runs once per process, so the values in memory would stay until the next start. Instead I take a snapshot of all options before the file is read and restore from that.

The moment of the snapshot matters. Static field initializers and property initializers run in textual order, and the fields stand above the properties, so a dictionary filled in its own field initializer would record values from before the property initializers had run. The body of the static constructor runs after all of them, and its first statements come before the File.Exists check. That is the one place where every option holds its declared value and nothing from the user has arrived, so the capture goes there, with a comment saying why.

Take a settings file that stores True for both CheckFine and PrintToPDF. Neither property declares an initial value, so both start as false. Today they become true during loading, and only separate assignments by a caller can undo that. With the snapshot, false is recorded for both, loading still makes them true, and RestoreDefaults puts both back to false and returns true. A second call right after finds nothing different and returns false. With no settings file and no option touched, the first call already returns false, so a caller can skip a needless Save.

The comparison has to be by value. The values come through reflection as boxed objects, so the == operator would compare references and report a change for two equal booleans; object.Equals avoids that and also copes with a null string. I return the result from a method rather than exposing a property, because Save writes every public static property, and a new one would end up in the settings file as if it were an option. For the same reason the property list becomes a private field shared by the snapshot and Save, so that what is stored and what can be restored are the same set. Save asks for it with the same binding flags as before, so the elements it writes do not change.

RestoreDefaults leaves the file alone, which fits the way callers already work: they set properties and then call Save. One consequence deserves care. The person register stores its chosen inspectorate and calls Save itself, and Save writes all options, so a reset that was never confirmed could reach the file that way. An options window should therefore call RestoreDefaults only when the user means it. The remembered inspectorate is reset too, as it is an option like the others. Forms that have already read an option will probably not notice until they read it again.

A test should set PrintToPDF and CheckFine to true, call RestoreDefaults, and expect true as the result and false in both properties, then expect false from a second call. The state is static and shared, so the test should put back the values it found, and it should not call Save, which would overwrite the settings of whoever runs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,8 +17,20 @@
         private static readonly string _file = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DaldeNia", "ClientOptions.xml");
 
+        // Every public static property is an option: it is saved to the file and can be restored to its default.
+        private static readonly PropertyInfo[] _options =
+            typeof(ClientOptionManager).GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+        private static readonly Dictionary<PropertyInfo, object> _defaults = new Dictionary<PropertyInfo, object>();
+
         static ClientOptionManager()
         {
+            // Here the property initializers have run, but the user's file has not been read yet.
+            foreach (var option in _options)
+            {
+                _defaults.Add(option, option.GetValue(null));
+            }
+
             if (File.Exists(_file))
             {
                 foreach (var element in XDocument.Load(_file).Root.Elements())
@@ -53,14 +66,33 @@
         public static bool PrintToPDF { get; set; }
 
         /// <summary>
+        /// Returns every option to the value it has on a workstation without a settings file.
+        /// The file itself is not touched until <see cref="Save"/>.
+        /// </summary>
+        /// <returns>true if at least one option had another value.</returns>
+        public static bool RestoreDefaults()
+        {
+            bool changed = false;
+            foreach (var item in _defaults)
+            {
+                if (!object.Equals(item.Key.GetValue(null), item.Value))
+                {
+                    item.Key.SetValue(null, item.Value);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Writes the options to the user's settings file.
         /// </summary>
         public static void Save()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
             new XDocument(new XElement("ClientOptions",
-                typeof(ClientOptionManager).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                    .Select(p => new XElement(p.Name, Convert.ToString(p.GetValue(null), CultureInfo.InvariantCulture))))).Save(_file);
+                _options.Select(p => new XElement(p.Name, Convert.ToString(p.GetValue(null), CultureInfo.InvariantCulture))))).Save(_file);
         }
     }
 }
